GetNames does not always return names that the other methods of this storage accept. It strips only the last extension, so with the extension "bak.xml" the file "Main.bak.xml" is listed as "Main.bak", and Exists or Load for that name then look for "Main.bak.bak.xml". On Windows with the .NET Framework, a three-letter pattern such as "*.xml" also matches "Main.xmlold", so stray files appear as duplicate names. GetNames should list exactly the names that Exists, Load and Delete recognise, so that any listed name can be loaded.

Today GetNames asks Directory.GetFiles for "*." plus DefaultExtension and maps each result through Path.GetFileNameWithoutExtension. GetFullFileName, which Exists, Save, Load and Delete use, builds the file name as the name plus "." plus DefaultExtension. The two directions are meant to be inverses, but they are not. The listing relies on two things that do not match how names are built.

The first mismatch is the stripping. Path.GetFileNameWithoutExtension removes only the text after the last dot. That is correct only when DefaultExtension holds no dot. The extension is a free string, so a sub-storage made with GetSubStorage(name, "bak.xml") is legal. In that storage, Save("Main", ...) writes "Main.bak.xml", GetNames lists "Main.bak", and Exists("Main.bak") looks for "Main.bak.bak.xml" and returns false. A caller who enumerates and then loads gets an exception from File.ReadAllBytes.

The second mismatch is the search pattern. On Windows with the .NET Framework, a pattern whose extension part is exactly three characters also matches longer extensions that start with those characters. With "xml", the files "Main.xml" and "Main.xmlold" both match, and both become "Main". The listing then holds a duplicate. If only "Main.xmlold" exists, the listing holds a name that Exists rejects. The default extension "txt" and the "xml" used by SettingsGroup and SettingsExtensions are both three letters long, so the common setups are exposed to this.

My fix keeps Directory.GetFiles with the same pattern as a first filter and checks each result against the exact suffix that GetFullFileName appends. Only files whose names end with "." plus DefaultExtension are kept, and that whole suffix is cut off. This makes GetNames the inverse of GetFullFileName by construction. To keep the two from drifting apart again, both go through one small private helper that returns "." plus DefaultExtension.

I considered dropping the search pattern and filtering every file in the directory myself. I keep the pattern for one reason: it already matches case the way the platform's file system does, case-insensitively on Windows and case-sensitively on Unix. Because of that, the suffix check can compare with StringComparison.OrdinalIgnoreCase without admitting anything new. On Windows, "Main.XML" is still listed as "Main", and Exists("Main") finds the same file there. On Unix, the pattern has already excluded "Main.XML", so no name appears that Exists would reject. A case-sensitive suffix check would instead drop "Main.XML" on Windows, where it really is the file for "Main", and that would change today's result.

Two examples show the difference. First, the extension is "xml" and the directory holds "Main.xml" and "Main.xmlold". On an affected platform the present code returns "Main", "Main", and the new code returns "Main" once, because "Main.xmlold" does not end with ".xml". Second, the extension is "bak.xml" and the directory holds "Main.bak.xml". The present code returns "Main.bak", and the new code returns "Main", which round-trips through Exists and Load. A plain file with a dotted name, such as "My.Settings.xml" under "xml", gives "My.Settings" in both versions. A file named just ".xml" gives the empty name, which GetFullFileName maps back to ".xml", so it still round-trips. The result is still an array in directory order, so callers that index into it or iterate it see no other difference.

The file's header comment names only Load, Save, Exists and Delete as resolving names through GetFullFileName, and the comment in GetNames describes the old behaviour. I update both, and add a short note on DefaultExtension saying that it now also governs which files are listed. A test should cover a multi-part extension, where a saved name comes back unchanged from GetNames. It should also cover a file whose extension only starts with the current one, which must not be listed. Finally, it should check that every name GetNames returns satisfies Exists.

@@ -2,7 +2,8 @@
  * Stores named byte blobs as files in one directory, each file named name plus "." plus
  * DefaultExtension. The constructor resolves the path to an absolute one and creates the directory
  * if it is missing. Sub-storages are child directories handled by new instances, and Load, Save,
- * Exists and Delete all resolve names through GetFullFileName.
+ * Exists and Delete all resolve names through GetFullFileName. GetNames strips exactly the same
+ * suffix, so every listed name can be passed back to those methods.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,23 @@
 
 		public IEnumerable<string> GetNames()
 		{
-			// Only files with the current extension are listed, without the extension: with "xml",
-			// "Main.xml" gives "Main".
-			return Directory.GetFiles(SettingsPath, "*." + DefaultExtension).Select(p => Path.GetFileNameWithoutExtension(p)).ToArray();
+			// Only files whose names end with "." plus the current extension are listed, with that
+			// whole suffix cut off: with "xml", "Main.xml" gives "Main", and with "bak.xml",
+			// "Main.bak.xml" gives "Main". The search pattern alone is not enough, because on some
+			// platforms "*.xml" also matches "Main.xmlold", and Path.GetFileNameWithoutExtension
+			// would only strip the last extension.
+			string suffix = GetFileSuffix();
+			List<string> names = new List<string>();
+			foreach (string filePath in Directory.GetFiles(SettingsPath, "*" + suffix))
+			{
+				string name = GetNameFromFileName(Path.GetFileName(filePath), suffix);
+				if (name != null)
+				{
+					names.Add(name);
+				}
+			}
+
+			return names.ToArray();
 		}
 
 		public ISettingsStorage GetSubStorage(string name)
@@ -131,8 +146,25 @@
 		{
 			// Built from the current DefaultExtension: name "Main" with "xml" gives
 			// "<SettingsPath>/Main.xml". Changing the extension later redirects every lookup.
-			string fullName = name + "." + DefaultExtension;
+			string fullName = name + GetFileSuffix();
 			return Path.Combine(SettingsPath, fullName);
+		}
+
+		private string GetFileSuffix()
+		{
+			return "." + DefaultExtension;
+		}
+
+		private static string GetNameFromFileName(string fileName, string suffix)
+		{
+			// The search pattern already matches case the way the file system does, so this check
+			// only has to reject longer extensions and may ignore case.
+			if (!fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			return fileName.Substring(0, fileName.Length - suffix.Length);
 		}
 
 		#endregion
@@ -146,6 +178,8 @@
 
 		private readonly string _settingsPath;
 
+		// Used both to build file names and to recognise them in GetNames, so changing it also
+		// changes which files are listed.
 		public string DefaultExtension
 		{
 			get { return _defaultExtension; }
